In the light layer-setting dialog, a new inner layer always lands just before Bottom, whatever the user has selected, so a layer cannot be added between two existing ones. Adding should put the new layer right after the selected one, also when one of its entries is selected, and then select it. With Bottom, Other or nothing selected, it should go last as today. Removing should target the selected inner layer, or the last one when no inner layer is selected, still with confirmation. Changing the layer count must keep working at the end of the inner layers.

AddSystemLv1Item takes no account of the selection. It calls _add_system_lv1_item, which takes the root's child count minus one as lastIndex and inserts at lastIndex - 1, in both the hidden root and Items. That slot is always the one just before Bottom and Other, so a new inner layer can only become the last inner layer. DeleteSystemLv1Item has the same shape: it takes the last custom first-level node from Items and hands it to _delete_item.

That matters because the order of these nodes carries meaning. The second argument to CreateDefaultInnerLayerArg is lastIndex, which matches the new layer's position in the stack if Top counts as one, and the saved layer numbers probably follow tree order as well. Someone who needs a layer between Custom1 and Custom2 therefore has to add one at the end and rebuild the contents of everything from that point on.

Take a tree of Top, Custom1, Custom2, Bottom, Other with Custom1 selected. Today the root has five children, lastIndex is 4, and Custom3 goes into index 3, after Custom2. With the new code the default slot is still 3, but Custom1 sits at index 1, which is below 3, so the slot becomes 2. The result is Top, Custom1, Custom3, Custom2, Bottom, Other, and the number passed to CreateDefaultInnerLayerArg is 3 rather than 4.

I give _add_system_lv1_item an optional node to insert after, instead of having it read the selection itself. ChangeLayerCount calls the same helper in a loop, and changing a count is not an action on a particular node. Leaving the argument out means the end of the inner layers, so that call keeps its present form and its present result. Reading SelectedItem inside the helper would scatter layers created by a count change around whatever happens to be selected.

The selection is often not a first-level node at all, since a user may well have clicked an entry inside a layer. I therefore need the first-level node that contains the selection. A small search over Items does it: a node matches if it is the selected one, or if _find_parent_recursive finds the selection's parent somewhere in its subtree. That reuses the search already in the class, and putting the new method right beside it keeps the tree lookups together.

The fixed groups need care, because the helper depends on Bottom and Other being the last two children. Selecting Top is harmless: its index is 0, so the new layer becomes the first inner layer at index 1. Selecting Bottom or Other must not push a layer behind them, so the selected index is used only when it is strictly below the default slot. In the five-node tree, Other is at index 4, the comparison with 3 fails, and the layer goes in at 3 with layer number 4, exactly as today.

A selection can also be stale. ChangeLayerCount probably removes nodes without touching SelectedItem, so the selected node may no longer belong to the tree. The search then finds no match and returns null, which leads to the default slot. The index lookup in the helper also ignores a result of -1, so a node that is not a child of the root cannot produce a wrong position.

After adding, I select the new layer. Without that, adding twice with Custom1 selected would put the second new layer in front of the first, which reads backwards. With the selection following, repeated adds build up in order after the starting point. The selection does change where it did not before, and the view subscribes to SelectedItem, so it will receive the new node. How the view reacts when the node has only just been inserted is still worth checking by hand.

Removal has to change along with this. Today adding puts a layer last and removing takes the last one, so the two undo each other. If only the add side followed the selection, removing straight after an insertion would offer to delete Custom2 when Custom3 had just been created. Taking the selected inner layer first restores the pairing, and the fallback to the last custom node covers Top, Bottom, Other and an empty selection. The item still goes through _delete_item, so the question to the user stays where it is.

One consequence is that removing with an entry selected targets the whole layer containing it, not the entry. I accept that because this operation has always been about first-level nodes, and deleting the selected node itself already has its own call, DeleteNode, which the view uses. Matching the rule for adding also makes the pair easier to predict.

The two lists must stay in step, so I compute one index and use it for both insertions, root first and then Items, in the same order as now. The order is worth keeping because the surrounding dialog derives its layer count from Items and also calls ChangeLayerCount. If a change in Items leads back into that method, the root already holds the new node and the counts agree. The naming loop is untouched, so the lowest unused CustomN is still chosen regardless of position.

A test should pin down the order in both Items and the root after adding with Custom1 selected, with one of its entries selected, with Top, with Other, and with nothing selected, along with the new node being selected each time. Two adds in a row from Custom1 should give Custom3 and then Custom4 directly after it. For the count, raising it with Custom1 selected should still append after the last inner layer and leave the selection alone. Removal goes through a message dialog, so checking which layer it names is probably easiest by hand.

@@ -5,7 +5,8 @@
  * is null. Every structural change to a top-level node has to update both lists at the same index.
  * Commands on the nodes are wired in _subscribe_to_commands and lead to the add, rename, delete
  * and move helpers. Those helpers ask the user through dialogs and then move SelectedItem to a
- * sensible node.
+ * sensible node. AddSystemLv1Item and DeleteSystemLv1Item act on the inner layer at SelectedItem
+ * and fall back to the end of the inner layers when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a custom first-level node after the one that is selected or holds the selection,
+        /// then selects the new node, so that repeated calls add layers in order.
+        /// </summary>
         internal void AddSystemLv1Item()
         {
-            _add_system_lv1_item();
-        }
-
-        /// <summary>
-        /// Deletes the last custom first-level node through _delete_item, which still asks the user
-        /// to confirm. Does nothing if there are no custom nodes.
+            SelectedItem.Value = _add_system_lv1_item(_find_selected_lv1());
+        }
+
+        /// <summary>
+        /// Deletes the custom first-level node that is selected or holds the selection, or the last
+        /// one when the selection is elsewhere. It goes through _delete_item, which still asks the
+        /// user to confirm. Does nothing if there are no custom nodes.
         /// </summary>
         internal void DeleteSystemLv1Item()
         {
-            var item = Items.OfType<LayerSettingLightTreeItemCustomLv1>().LastOrDefault();
+            var item = _find_selected_lv1() as LayerSettingLightTreeItemCustomLv1
+                ?? Items.OfType<LayerSettingLightTreeItemCustomLv1>().LastOrDefault();
             if (item == null)
             {
                 return;
@@ -176,7 +183,8 @@
         /// <summary>
         /// Makes the number of layers equal count, where Top and Bottom count as two. Example: with
         /// 3 custom nodes and count 4, delta is 4 - 5 = -1, so one node is removed from the end
-        /// without asking. With count 7, delta is 2, so two nodes are added.
+        /// without asking. With count 7, delta is 2, so two nodes are added after the last custom
+        /// node. The selection plays no part in either case.
         /// </summary>
         internal void ChangeLayerCount(int count)
         {
@@ -521,11 +529,12 @@
 
         /// <summary>
         /// Adds a custom first-level node named with the lowest unused CustomN, counting from 1.
-        /// HashSet.Add returns false for names already taken. The node is inserted just before the
-        /// last two root children, which ResetItems leaves as Bottom and Other. Example: Top,
-        /// Custom1, Bottom, Other gives lastIndex 3, so Custom2 is inserted at 2.
-        /// </summary>
-        private void _add_system_lv1_item()
+        /// HashSet.Add returns false for names already taken. The node is inserted right after the
+        /// given first-level node. Without one, or when it is Bottom or Other, the node goes just
+        /// before the last two root children, which ResetItems leaves as Bottom and Other. Example:
+        /// with Top, Custom1, Bottom, Other, Custom2 is inserted at 2 by default and at 1 after Top.
+        /// </summary>
+        private ExplorerNode _add_system_lv1_item(ExplorerNode? after = null)
         {
             var exists_name_items = system_layer_lv1_.Items.OfType<LayerSettingLightTreeItemCustomLv1>().Select(item => item.Name.Value).ToHashSet();
 
@@ -538,17 +547,30 @@
                     continue;
                 }
 
-                var lastIndex = system_layer_lv1_.Items.Count - 1;
-
-                var arg = InnerLayerArg.CreateDefaultInnerLayerArg(new_name, lastIndex);
+                // The slot of Bottom, which is where the inner layers end.
+                var insert_index = system_layer_lv1_.Items.Count - 2;
+
+                if (after != null)
+                {
+                    var after_index = system_layer_lv1_.Items.IndexOf(after);
+
+                    // Bottom and Other have to stay last, so only nodes before them count.
+                    if (after_index >= 0 && after_index < insert_index)
+                    {
+                        insert_index = after_index + 1;
+                    }
+                }
+
+                // Top is layer 1 at index 0, so the layer number is one more than the index.
+                var arg = InnerLayerArg.CreateDefaultInnerLayerArg(new_name, insert_index + 1);
 
                 var lv1 = _create_custom_item(arg);
 
-                system_layer_lv1_.Items.Insert(lastIndex - 1, lv1);
+                system_layer_lv1_.Items.Insert(insert_index, lv1);
                 // Inserted into Items at the same index so that Items keeps mirroring the root.
-                Items.Insert(lastIndex - 1, lv1);
-
-                break;
+                Items.Insert(insert_index, lv1);
+
+                return lv1;
             }
         }
 
@@ -707,6 +729,30 @@
         }
 
         /// <summary>
+        /// Returns the first-level node that is selected or holds the selected node. Returns null
+        /// when nothing is selected or the selected node is no longer in the tree.
+        /// </summary>
+        private ExplorerNode? _find_selected_lv1()
+        {
+            var selected = SelectedItem.Value;
+
+            if (selected == null)
+            {
+                return null;
+            }
+
+            foreach (var lv1 in Items)
+            {
+                if (lv1 == selected || _find_parent_recursive(lv1, selected) != null)
+                {
+                    return lv1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wires node commands by node kind. A system first-level node can only add children, and a
         /// system second-level node gets no commands. A custom first-level node can add, rename and
         /// delete. A custom second-level node can rename, delete and move up or down.
